The RAID configuration contract mixes two jobs. Choosing the volume's disks (what is available, what is selected, what can be preserved) is interleaved with strip size, volume size, write-back cache and the building of the final configuration. Code that only deals with disks still has to depend on all of it, and so does any stand-in written to exercise that code. Make it possible to depend on the disk choice alone, with its members readable in one place. Code that uses or implements the full contract today must keep compiling and behave the same.

IRAIDConfigurationModel is one flat interface, and its members follow a roughly alphabetical order, not a grouping by purpose. AvailableDisks opens it, AvailableStripSizes follows, then IsDataPreservationEnabled. Further down, IsNotEnoughDisks is separated from IsSystemDiskSelected and IsMaxDisksNumberSelected by two strip size flags. DeselectDisk comes before GetConfig and SelectDisk comes after ResetConfig, so two halves of one operation are split by unrelated methods.

The ordering is only the visible part of the problem. The real cause is that disk choice has no type of its own. A component that lists disks and toggles them must accept something that can also change the strip size and produce an IRAIDDataModel. Its signature then says nothing useful about what it touches, and a hand-written fake for it has to supply members that have no bearing on the behaviour under test.

Disk choice is the natural seam. Thirteen members speak only of disks: AvailableDisks, SelectedDisks, PreservableDisks, PreservedDisk, the four flags on preservation, too few disks, the maximum number and the system disk, and the five methods that take an IDiskModel. None of their signatures mentions a strip size, a volume size or an IRAIDDataModel. The view model for this step already uses that group as a unit: its select and preserve commands call CanBeSelected, SelectDisk, DeselectDisk, CanBePreserved and SetPreservedDisk.

I therefore move those members into a new interface, IRAIDDiskSelection, and let IRAIDConfigurationModel extend it. Inheritance is what makes this compatible. Anything that holds an IRAIDConfigurationModel still finds every member by the same name, type and signature, and the same object can be handed to code that asks only for the narrower type, with no cast or adapter.

One alternative is to expose the disk part through a property on the existing interface. That would force every implementer to add a member and would leave two routes to the same state. Another is to split reading from writing, so that one interface has the getters and another the setters. The present comment argues against that, because it pairs CanBePreserved and CanBeSelected with SetPreservedDisk and SelectDisk: the test and the action belong together, and a disk picker needs both. Merely reordering the members would tidy the page but leave the dependency as wide as before.

IsNotEnoughDisks deserves a second look, because the concrete model defines CanGetConfig as its negation. It could be argued to belong with the final configuration. I still place it with the disks, since its name describes the disk selection and a picker would plausibly show it. CanGetConfig stays on the full contract next to GetConfig, because it answers a question about the configuration as a whole, and inheritance means the implementation can go on deriving one from the other.

Take a caller that runs _model.SelectDisk(disk) with _model typed as IRAIDConfigurationModel. Today the call binds to the member declared directly on that interface. Afterwards it binds to the inherited member and reaches the same public method of RAIDConfigurationModel, with the same argument and the same effect. Now take a method whose parameter is typed for disk choice only. Today the narrowest type it can name is the whole contract, so SetStripSize is within its reach. Afterwards it can name IRAIDDiskSelection, still receive _model, and an attempt to call SetStripSize through that parameter does not compile.

Implementers need little thought. RAIDConfigurationModel declares the interface in its base list and implements members such as SelectDisk, DeselectDisk and CanBeSelected as ordinary public methods, and public members satisfy an inherited interface just as well. An explicit implementation would be different: one written as IRAIDConfigurationModel.PreservedDisk would stop compiling, because that member would be declared on the base. There is probably none, but that still has to be checked, along with whether the new interface name is free in the namespace.

Two other effects are worth knowing. Reflection that asks the full interface type for its properties returns only those it declares itself, so any code enumerating members that way would miss the disk ones. The assemblies that implement or call the contract should also be rebuilt together with it, which I expect the normal build does anyway. Neither affects ordinary source code that calls through the interface.

The comments have to follow the members. The summary about CanBePreserved and CanBeSelected moves with those methods, because all four names it mentions land in the new interface. The header's description of the step as a whole remains true, since the full contract still offers everything it lists, but it should say where the disk members live. I keep both interfaces in the same file, as one is simply a part of the other and they will be read together.

No runtime logic changes, so the compiler does most of the verification: the concrete model and the view model must build untouched. A useful test assigns a RAIDConfigurationModel to an IRAIDDiskSelection variable, selects a disk through it, and checks that SelectedDisks reads the same through both interface types. That pins down the one promise that matters, namely that the narrow type is a view of the same model and not a second source of state. A small fake with just the thirteen disk members would also show that disk-only code can be exercised without the rest.

@@ -2,7 +2,8 @@
  * Contract for the RAID volume configuration step. It exposes candidate and selected disks, strip
  * sizes, volume size limits and feature flags. Callers can select or deselect disks and set the
  * preserved disk, strip size, size, write-back cache and parity initialization. GetConfig and
- * ResetConfig each return an IRAIDDataModel, and CanGetConfig is a separate check.
+ * ResetConfig each return an IRAIDDataModel, and CanGetConfig is a separate check. The disk
+ * members are declared in IRAIDDiskSelection, which IRAIDConfigurationModel extends.
  */
 using System.Collections.Generic;
 using RST.Types;
@@ -10,13 +11,45 @@
 
 namespace RstInterfaces.RAID
 {
-    public interface IRAIDConfigurationModel
+    /// <summary>
+    /// Disk part of the configuration step: the candidate, selected and preserved disks.
+    /// </summary>
+    public interface IRAIDDiskSelection
     {
         IEnumerable<IDiskModel> AvailableDisks { get; }
 
-        IEnumerable<StripSizeEnum> AvailableStripSizes { get; }
+        IEnumerable<IDiskModel> SelectedDisks { get; }
+
+        IEnumerable<IDiskModel> PreservableDisks { get; }
+
+        IDiskModel PreservedDisk { get; }
 
         bool IsDataPreservationEnabled { get; }
+
+        bool IsNotEnoughDisks { get; }
+
+        bool IsMaxDisksNumberSelected { get; }
+
+        bool IsSystemDiskSelected { get; }
+
+        /// <summary>
+        /// CanBePreserved and CanBeSelected test one disk, paired with SetPreservedDisk and
+        /// SelectDisk.
+        /// </summary>
+        bool CanBePreserved(IDiskModel diskModel);
+
+        bool CanBeSelected(IDiskModel diskModel);
+
+        void SelectDisk(IDiskModel diskModel);
+
+        void DeselectDisk(IDiskModel diskModel);
+
+        void SetPreservedDisk(IDiskModel diskModel);
+    }
+
+    public interface IRAIDConfigurationModel : IRAIDDiskSelection
+    {
+        IEnumerable<StripSizeEnum> AvailableStripSizes { get; }
 
         /// <summary>
         /// Parity initialization and write-back cache each have three flags (enable, checked and
@@ -28,15 +61,9 @@
 
         bool IsInitializationParitySupported { get; }
 
-        bool IsNotEnoughDisks { get; }
-
         bool IsStripSizeEnabled { get; }
 
         bool IsStripSizeSupported { get; }
-
-        bool IsSystemDiskSelected { get; }
-
-        bool IsMaxDisksNumberSelected { get; }
 
         bool IsVolumeSizeChangeEnable { get; }
 
@@ -54,12 +81,6 @@
 
         ulong MinVolumeSize { get; }
 
-        IEnumerable<IDiskModel> PreservableDisks { get; }
-
-        IDiskModel PreservedDisk { get; }
-
-        IEnumerable<IDiskModel> SelectedDisks { get; }
-
         RaidLevelEnum SelectedRaidLevel { get; }
 
         StripSizeEnum SelectedStripSize { get; }
@@ -68,25 +89,11 @@
 
         ulong VolumeSize { get; }
 
-        /// <summary>
-        /// CanBePreserved and CanBeSelected test one disk, paired with SetPreservedDisk and
-        /// SelectDisk.
-        /// </summary>
-        bool CanBePreserved(IDiskModel diskModel);
-
-        bool CanBeSelected(IDiskModel diskModel);
-
         bool CanGetConfig();
-
-        void DeselectDisk(IDiskModel diskModel);
 
         IRAIDDataModel GetConfig();
 
         IRAIDDataModel ResetConfig();
-
-        void SelectDisk(IDiskModel diskModel);
-
-        void SetPreservedDisk(IDiskModel diskModel);
 
         void SetStripSize(StripSizeEnum stripSize);
 
